Target groups are looked up by year and entity type, and that lookup hands back a single group. Yet saving accepts a second group for a year and entity type that is already taken, so one of the two, with its assignments, can no longer be reached that way. Saving should refuse a group that would take a pair another stored group holds, and say which group holds it. Groups that keep their pair must still save, even where duplicates already exist. It should also be possible to start an unsaved group for a chosen year and entity type, refused at once if the pair is taken.

The lookup by year shows what the model expects. GetTargetGroupForYear restricts on Year and EntityType, asks for TargetGroupId only, and takes one scalar. Whatever the table holds, the caller gets one id or none. That is sound only if a year and an entity type together identify at most one group, and the agent does call it with exactly those two values, so the pair is treated as a key from the outside too.

Save does not hold up its side of this. It fetches the row by id, checks HasUpdate, copies EntityType, PeriodType and Year from the carrier and calls row.Save(). Nothing between the rights check and the write asks whether another group already has the same year and entity type. There are two ways into trouble: a brand new group saved for a pair that is taken, and a stored group whose year or entity type is changed to one that is taken.

Take a concrete case. Group 12 is stored for 2024 with some entity type, and a caller saves an unsaved carrier, id 0, with the same year and the same type. Today the row is written, say as group 13, and its assignments are stored under that id. GetTargetGroupForYear(2024, type) then matches both rows and returns whichever id the scalar delivers, as the select names no order. With the new check, the same Save finds id 12 for the pair and throws an SoException reading "Target group 12 already holds year 2024 for entity type" followed by the type. Group 13 never comes into being.

The check has to sit after the rights check and before the first assignment to the row. After the rights check, a user without update right still gets the reason they get today and learns nothing new. Before the assignments, the row still carries its stored Year and EntityType, which I need for comparison. It also means a refusal happens before the group row or any assignment is written, so there is nothing half done to clean up.

The obvious form of the check is to look up the pair and complain if the id found differs from the one being saved. I don't want that, because the lookup gives one id out of possibly several. If groups 12 and 13 already share a pair, saving 13 with only a new PeriodType could find 12 and fail, and the user would be locked out of editing data that was accepted earlier. Whether it failed would depend on which row the database returned first.

So I ask a different question: does this save take a pair the group does not already have? That is true when row.IsNew, or when the stored Year or EntityType differs from the carrier's. Only then does the pair have to be free. This also makes the lookup exact, because a group that is about to move does not match the new pair with its own stored row, so any hit must be another group. No exclusion by id is needed in the query, which keeps it to the restrictions already in use. For group 13 above, saving with 2024 and the same type skips the check and goes through as it does now, while moving it to 2025 succeeds only if no group holds 2025 for that type.

Refusing at save time alone is late for someone planning a year. CreateDefault always sets the current year, so a caller who wants next year's group has to overwrite Year and EntityType on the result, may then fill in assignments, and would hear only at the end that the pair is taken. I therefore add CreateForYear, which takes the two values, makes sure they are free, and otherwise builds on CreateDefault. It returns an unsaved group with an empty assignment array, differing from the default only in those two fields. For 2024 and the type group 12 holds it throws the same message; for a free 2025 it gives a group with Year 2025.

I considered making CreateDefault itself skip to the next free year and decided against it. It takes no entity type, so it could only test the default one, and a caller who then picks another type would find the year moved for no reason that concerns them. The agent calls it without arguments, and that call should go on giving the current year. Nothing forces callers to use CreateForYear either, which is why Save has to enforce the rule whatever the origin of the carrier.

All three paths need the same query, so the select moves into a private FindTargetGroupId that returns the id or 0. Keeping one copy matters here: the refusal is only worth something if it tests exactly what the lookup matches on. GetTargetGroupForYear keeps its signature, its null for 0 and its final load through GetFromId, so for its callers nothing changes. The throw itself goes into a small EnsurePairIsFree shared by CreateForYear and Save, with the same two-argument SoException the rights check uses.

Two limits remain. The check and the write are separate steps, so two saves at the same moment can both see a free pair. Closing that gap would take a unique index or a lock in the database, which is a schema matter and cannot be settled in this class. Also, if the select applies the user's read rights, a group hidden from that user would probably not be found; that still has to be checked. Either way the result is no worse than today.

Existing duplicates are neither repaired nor reported. The lookup goes on returning one of them, and a user can resolve the clash by deleting one group or moving it to a free pair, both of which stay possible. Choosing a winner automatically would mean deciding which assignments count, and I have no basis for that.

Tests should pin down that a new group for a taken pair throws, that the message names the holder, and that no row or assignment is written. They should cover moving a stored group by year alone and by entity type alone, onto both taken and free pairs. One case needs two groups already sharing a pair, each of which must still save with a changed PeriodType. The same year with a different entity type must be accepted, and CreateForYear should be checked on a free and a taken pair.

@@ -5,6 +5,9 @@
  * assignments are stored separately, keyed by the group id, and handled through
  * TargetAssignmentImplementation. They are read after the row, saved after the row is saved, and
  * deleted before the row is.
+ *
+ * A year and an entity type together belong to one group, since GetTargetGroupForYear returns
+ * only one. CreateForYear and Save therefore refuse a pair that another stored group holds.
  */
 using System;
 using ZenreTix.CRM.Data;
@@ -34,6 +37,19 @@
         }
 
         /// <summary>
+        /// Builds an unsaved group like CreateDefault, but for the given year and entity type.
+        /// Throws SoException if a stored group already holds that pair, so the caller learns it
+        /// before any assignments are filled in.
+        /// </summary>
+        public static TargetGroup CreateForYear(int targetYear, TargetEntityType entityType) {
+            EnsurePairIsFree(targetYear, entityType);
+            TargetGroup targetGroup = CreateDefault();
+            targetGroup.EntityType = entityType;
+            targetGroup.Year = targetYear;
+            return targetGroup;
+        }
+
+        /// <summary>
         /// A null row gives null. Besides the four data fields, the carrier gets the row's table
         /// right and per-field rights, so callers can see what the user may do.
         /// </summary>
@@ -52,11 +68,25 @@
             return targetGroup;
         }
 
+        /// <summary>
+        /// Saves the group and its assignments. Throws SoException, before anything is written, if
+        /// the group would take a year and entity type that another stored group holds.
+        /// </summary>
         public static TargetGroup Save(TargetGroup targetGroup) {
             ZenreTix.CRM.Rows.TargetGroupRow row = ZenreTix.CRM.Rows.TargetGroupRow.GetFromIdxTargetGroupId(targetGroup.TargetGroupId);
             var tableRight = row.Sentries.TableRight(row.TableInfo);
             if (!tableRight.HasUpdate) {
                 throw new SoException(tableRight.Reason, true);
+            }
+
+            // Only a group that is new, or that moves to another year or entity type, needs the
+            // pair to be free. Its own stored row cannot match then, so any hit is another group.
+            // A group that keeps its pair can be saved even if an older duplicate shares it.
+            bool takesNewPair = row.IsNew
+                || row.Year != targetGroup.Year
+                || row.EntityType != targetGroup.EntityType;
+            if (takesNewPair) {
+                EnsurePairIsFree(targetGroup.Year, targetGroup.EntityType);
             }
 
             row.EntityType = targetGroup.EntityType;
@@ -69,6 +99,20 @@
             TargetGroup targetGroupToReturn = PopulateFromRow(row);
             targetGroupToReturn.TargetAssignments = TargetAssignmentImplementation.SaveToTargetGroupId(targetGroupToReturn.TargetGroupId, targetGroup.TargetAssignments);
             return targetGroupToReturn;
+        }
+
+        /// <summary>
+        /// Throws SoException, naming the group that is in the way, if any stored group holds the
+        /// year and entity type.
+        /// </summary>
+        static void EnsurePairIsFree(int targetYear, TargetEntityType entityType) {
+            int holderId = FindTargetGroupId(targetYear, entityType);
+            if (holderId != 0) {
+                string message = string.Format(
+                    "Target group {0} already holds year {1} for entity type {2}.",
+                    holderId, targetYear, entityType);
+                throw new SoException(message, true);
+            }
         }
 
         public static void Delete(int targetGroupId) {
@@ -98,15 +142,24 @@
             return targetGroup;
         }
 
-        public static TargetGroup GetTargetGroupForYear(int targetYear, TargetEntityType entityType) {
+        /// <summary>
+        /// Gives the id of a stored group that matches both the year and the entity type, or 0 if
+        /// there is none. If several groups match, which of them is returned is not defined.
+        /// </summary>
+        static int FindTargetGroupId(int targetYear, TargetEntityType entityType) {
 
             var select = S.NewSelect<TargetGroupTableInfo>(t => t.Year.Equal(targetYear));
             select.RestrictionAnd(select.Table.EntityType.Equal(entityType));
             select.ReturnFields.Add(select.Table.TargetGroupId);
-            // Reads only the id of a group that matches both the year and the entity type. A
-            // result of 0 is treated as no match, and the full group is then loaded through
-            // GetFromId.
-            int id = select.ExecuteScalar<int>();
+            return select.ExecuteScalar<int>();
+        }
+
+        /// <summary>
+        /// Gives null if no group matches the year and entity type. Otherwise the full group is
+        /// loaded through GetFromId, which also checks the read right.
+        /// </summary>
+        public static TargetGroup GetTargetGroupForYear(int targetYear, TargetEntityType entityType) {
+            int id = FindTargetGroupId(targetYear, entityType);
 
             if (id == 0) {
                 return null;
